The wave helper in the Game scene's test base can only leave the first N launched viruses alive. A test cannot say which ones survive, for example only the third virus launched, or every other one. A test that needs several waves in a row also has to repeat the call and gather the survivors itself. Turrets can only be silenced as a side effect of playing a wave.

Tests should be able to:
- choose survivors by their launch order or by the virus itself,
- play a run of waves with a survivor count for each,
- silence the turrets on their own.

Existing callers must behave exactly as today.

Today `WaveWithSurvivors(int survivors, Action each)` does three things in one body. It sets every turret's `attackRate` to 1000f so the turrets stay quiet. It clicks Attack unless `Level.isAttacking` is already set. It then steps frames with `RunUntil(SelectionShown, ...)`. On each frame it scans `Level.virusPool` for viruses that are `attacking` and not yet seen, and appends them to a `launched` list. Once `launched.Count > survivors`, it calls `TakeDamage(1000)` on each newly seen virus. At the end it returns `launched.Take(survivors)`. So survival is decided by one fact only: whether a virus was among the first `survivors` to show up.

That rule is too narrow for the tests the game's rules invite. The order viruses come in matters: the first ones reach the cell before the later ones. A test might want to check what happens when only a late virus gets through, or when survivors are spread across the wave. With the present helper the closest it can get is a larger count, which also keeps every earlier virus alive. Take five viruses A to E launched in that order. `WaveWithSurvivors(3)` leaves A, B and C alive and returns [A, B, C]. There is no way to leave C alone alive.

The fix is to make the survival rule a parameter. I will add `WaveSparing(Func<VirusController, int, bool> spared, Action each)`. The predicate gets the virus and its launch index, counted from 0 in the order the scan first sees it. Every virus for which it returns false is killed the same way as now. `WaveWithSurvivors` then becomes a one-line call to `WaveSparing` with `(virus, index) => index < survivors`. Its callers keep their exact semantics. For example, `WaveWithSurvivors(0, ...)` passes a predicate that is never true, so every launched virus is killed, just as `launched.Count > 0` kills every one today. With A to E and `WaveSparing((v, i) => i == 2)`, only C is spared and the result is [C].

I thought about adding a second overload named `WaveWithSurvivors` that takes the predicate. It would compile next to the int version, since an int literal never converts to a `Func`. But two overloads with the same name that take "survivors" in different senses make call sites hard to read. A separate name states what the argument means.

Inside the new method the result is built directly. Spared viruses go into their own list at the moment they are seen, so the return value needs no `Take` or filtering afterwards. It comes out in launch order, which matches what `Take` gave before. It is also shorter than the requested count when fewer viruses launched, again exactly as `Take` behaves. The launch index is read from the count of seen viruses before the new one is added. For the count-based predicate that gives the same cut-off as the old `launched.Count > survivors` check, which ran after the add.

The seen set becomes a `HashSet<VirusController>` instead of a list. The body only ever asks it `Contains` and `Count`, and it no longer needs to be returned, so a set suits it better. It also avoids a linear search per pooled virus per frame over a long wave. `VirusController` probably uses reference identity for equality and hashing, as Unity components do, so membership means the same as it did with the list. A pooled virus that is reused later in the same wave stays "seen", exactly as before. I am deliberately not changing that.

Silencing the turrets moves into its own `SilenceTurrets()`. `WaveSparing` calls it first, so the order of effects stays as it is: turrets quiet, then Attack clicked, then frames stepped. A test that drives frames itself through `RunUntil` can now silence the turrets without playing a whole wave. The doc comment on `WaveWithSurvivors` is still accurate as it stands: the wave starts from the attack button unless one is on, the turrets are silent, and the first ones survive. So that comment stays.

For runs of waves I will add `Waves(params int[] survivors)`. It plays one `WaveWithSurvivors(count)` per count, in order, and returns the list of each wave's survivors. It can rely on the behaviour the single-wave helper already depends on. Right after a selection screen, `isAttacking` is false, so the next call clicks Attack. After that click, `SelectionShown` is probably false again before the first step. Otherwise `WaveWithSurvivors` would already return at once today. If the game finishes partway through, the finished panel will probably take the place of a selection screen. The wave's `RunUntil` would then time out and fail the test, which is the right result for asking for more waves than the game holds.

Edge cases I need to respect are few. `each` is still invoked once per frame, after the killing for that frame. The predicate is called exactly once per newly seen virus, never again for the same virus. A predicate that throws will surface through `RunUntil` like any other assertion failure. The 60-second limit on the selection screen is unchanged. Nothing else in the file needs to change. `SelectionShown`, `RunUntil` and `Do("click Attack")` are reused exactly as they are called now.

The tests built on this should pin down three things. First, `WaveWithSurvivors(n)` still returns the first n launched viruses, and the existing game rule tests keep passing untouched. Second, a `WaveSparing` predicate on the index alone, such as sparing only index 2, leaves exactly that virus alive at the selection screen. Third, `Waves(1, 0)` returns two lists, the first with one virus and the second empty. Wave-based tests can use these helpers as they are needed.

@@ -65,11 +65,20 @@
     /// </summary>
     protected static List<VirusController> WaveWithSurvivors(int survivors, Action each = null)
     {
-        foreach (TurretController turret in Level.turrets)
-        {
-            turret.attackRate = 1000f;
-        }
-        List<VirusController> launched = new List<VirusController>();
+        return WaveSparing((virus, index) => index < survivors, each);
+    }
+
+    /// <summary>
+    /// Plays a wave (from the attack button unless it is already on) to the next selection screen
+    /// with the turrets silent, killing each launched virus that spared does not hold for (as a
+    /// bullet would); spared gets the virus and its launch order from 0. Returns the spared viruses
+    /// in launch order; calls each after every frame.
+    /// </summary>
+    protected static List<VirusController> WaveSparing(Func<VirusController, int, bool> spared, Action each = null)
+    {
+        SilenceTurrets();
+        HashSet<VirusController> launched = new HashSet<VirusController>();
+        List<VirusController> survivors = new List<VirusController>();
         if (!Level.isAttacking)
         {
             Do("click Attack");
@@ -78,15 +87,43 @@
         {
             foreach (VirusController virus in Level.virusPool.Where(v => v.attacking && !launched.Contains(v)).ToArray())
             {
+                int index = launched.Count;
                 launched.Add(virus);
-                if (launched.Count > survivors)
+                if (spared(virus, index))
+                {
+                    survivors.Add(virus);
+                }
+                else
                 {
                     virus.TakeDamage(1000);
                 }
             }
             each?.Invoke();
         });
-        return launched.Take(survivors).ToList();
+        return survivors;
+    }
+
+    /// <summary>Keeps the turrets from firing, so that viruses die only where a test kills them.</summary>
+    protected static void SilenceTurrets()
+    {
+        foreach (TurretController turret in Level.turrets)
+        {
+            turret.attackRate = 1000f;
+        }
+    }
+
+    /// <summary>
+    /// Plays as many waves in a row as counts are given, each to its selection screen with just
+    /// that many of its first launched viruses surviving; returns each wave's survivors in order.
+    /// </summary>
+    protected static List<List<VirusController>> Waves(params int[] survivors)
+    {
+        List<List<VirusController>> waves = new List<List<VirusController>>();
+        foreach (int count in survivors)
+        {
+            waves.Add(WaveWithSurvivors(count));
+        }
+        return waves;
     }
 
     /// <summary>The items of the VR_GameData table file.</summary>
